Refreshing a room on the map costs the same whether or not anything changed. Giving the door or window the sprite it already shows still resizes it and forces a canvas rebuild, and every spend builds its label text and hide callback afresh. Repeated refreshes should be cheap when the picture is unchanged, and repeated spends should create less garbage. Visibility, label text, the one second display and the CoinMoney deduction must stay as they are. It is acceptable that setting the same sprite again no longer undoes a resize made from outside.

The two sprite setters in RoomView do their full work on every call. SetDoorIcon activates the door, assigns the sprite and calls SetNativeSize; SetUnitWindow does the same for a non-null window sprite. Neither asks whether the image already shows that sprite at its native size. The room controller picks between two door sprites and a window sprite per unit, so a refresh probably hands over the same picture much more often than a new one.

The costly part is SetNativeSize. The sprite setter on a UI Image is cheap when the value is the same, but SetNativeSize writes the anchors and the size and then marks the whole graphic dirty, even if the numbers it writes are identical. That puts layout, vertices and material back in the queue for the canvas. With many rooms on one map, a refresh that changes nothing visible can therefore rebuild a good deal, so this is the call I want to avoid.

Comparing only image.sprite with the incoming sprite is tempting but wrong. A prefab can already carry the right sprite at a size somebody dragged in the editor, and today the first call corrects that. So I remember, per image, the sprite for which this view last applied the native size. The work is skipped only when that remembered sprite and the one currently on the image both equal the argument. Checking the image as well covers code that assigns a sprite directly, since the images are public fields.

Take a door given sprite A twice, starting from a fresh room. Under the present lines both calls assign A and both call SetNativeSize, so the graphic is dirtied twice. Under the new lines the first call finds nothing remembered, assigns A, sizes it and remembers it; the second finds A in both places and returns. A following call with sprite B differs from the remembered sprite, so it assigns and sizes exactly as now.

Null needs a moment of thought for the door, because SetDoorIcon does not treat it specially. If the image holds a sprite and null arrives, the image comparison fails, the sprite is cleared, and SetNativeSize has no sprite to size from, which matches today. If both are already null there is nothing to do. The window setter keeps its own null branch, which only deactivates the object. The window can then come back with the same sprite without being resized: its size survives deactivation, and enabling the object makes the graphic refresh itself anyway.

Native size also depends on the canvas, through its reference pixels per unit. A room that gets its sprites before being placed under its canvas could be sized with the default value, and today a later call with the same sprite would put that right. To keep this, I forget both remembered sprites when the transform's parent changes, using Unity's own message for that event. The next call then sizes the image again. The one thing given up is that an outside resize of the image is no longer reset by setting the same sprite, which I accept because avoiding that repeated sizing is the whole point.

I leave the activation calls unconditional. The room controller tests whether the door is active and enabled when something collides with the room, and it also hides and shows both images through ShowDoorAndWindow. If the early return skipped activation, a door hidden that way and then given its old sprite would stay hidden. So the SetActive call stays ahead of the comparison, and only the assignment and the sizing fall under it.

SetNumberStone has a smaller cost of the same nature. Each spend concatenates a new string and creates a new delegate for the completion lambda. Two spends of 5 build "-5#" twice and create two callbacks today. With the last label kept next to its number, the second spend reuses the string, and one stored delegate serves every spend. The text is still assigned on each call, so a label altered elsewhere is put right, and a spend of 7 after 5 builds "-7#" as expected. A null check on the string, not a reserved number, marks that no label exists yet, so 0 and negative amounts work too.

I keep the tween timer itself. Reusing or cancelling a running timer would save a little more, but it would alter what the player sees: today, when a second spend comes half a second after the first, the first timer still hides the label when it ends. That may deserve a look of its own, but it is a display question and not a cost question. The deduction and the header refresh must run on every call, so they stay outside any comparison and in the same order.

A test should pin the skipping and the cases that must not be skipped. Setting a sprite, changing the image's size by hand and setting the same sprite should leave the manual size; a different sprite, or a new parent followed by the same sprite, should restore the native size. A first call on an image already holding the sprite must size it, and a hidden door must become active again. For spending, two calls with 5 should lower CoinMoney by 10, show "-5#" and hide the label afterwards.

@@ -2,6 +2,8 @@
  * A room on the map with door and window sprites, show or hide and window alpha, taps forwarded to
  * RoomCb, anchored placement and a spend label. SetNumberStone both lowers the stored CoinMoney
  * and shows the amount for one second, so each call is a real deduction, not only a display.
+ * Setting a sprite that is already shown at its native size does not size it again, because that
+ * would force a canvas rebuild for nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 	public Text CoinStone;
     public OnTap RoomCb;
 	public RectTransform RecTrans;
+
+	// Sprites the two images were last given their native size for; null means not sized yet.
+	private Sprite sizedDoor;
+	private Sprite sizedWindow;
+	// Last spend label built, with the number it was built for.
+	private string stoneLabel;
+	private int stoneLabelNumber;
+	// Kept so that every spend reuses one delegate.
+	private System.Action hideCoinStone;
     #endregion
 
     #region Initialization
@@ -24,8 +35,20 @@
     public void SetDoorIcon(Sprite imageDoor)
     {
         DoorIcon.gameObject.SetActive(true);
-        DoorIcon.sprite = imageDoor;
-        DoorIcon.SetNativeSize();
+        ApplySprite(DoorIcon, imageDoor, ref sizedDoor);
+    }
+
+    // SetNativeSize marks the whole graphic dirty even when the size stays the same, so it is
+    // skipped when this view has already sized the image for the sprite it still shows.
+    private static void ApplySprite(Image image, Sprite sprite, ref Sprite sizedFor)
+    {
+        if (sizedFor == sprite && image.sprite == sprite)
+        {
+            return;
+        }
+        image.sprite = sprite;
+        image.SetNativeSize();
+        sizedFor = sprite;
     }
 
     public void SetAlphaForIconUnit(float alpha)
@@ -45,8 +68,7 @@
         else
         {
 			UnitWindow.gameObject.SetActive(true);
-			UnitWindow.sprite = unitWindow;
-			UnitWindow.SetNativeSize();
+			ApplySprite(UnitWindow, unitWindow, ref sizedWindow);
         }
     }
 
@@ -54,6 +76,14 @@
     {
         DoorIcon.gameObject.SetActive(isShow);
         UnitWindow.gameObject.SetActive(isShow);
+    }
+
+    // The native size depends on the canvas, so under a new parent both images are sized again
+    // the next time their sprite is set.
+    private void OnTransformParentChanged()
+    {
+        sizedDoor = null;
+        sizedWindow = null;
     }
     #endregion
 
@@ -79,13 +109,27 @@
 	{
 		// For 5 the label reads -5# and CoinMoney drops by 5; the header is refreshed right after
 		// so it shows the new total.
-		CoinStone.text = "-" + number + "#";
+		if (stoneLabel == null || stoneLabelNumber != number)
+		{
+			stoneLabel = "-" + number + "#";
+			stoneLabelNumber = number;
+		}
+		CoinStone.text = stoneLabel;
 		LocalStorage.CoinMoney -= number;
         PopupController.Instance.HeaderGame.ShowNumberOfGame();
 		CoinStone.gameObject.SetActive (true);
+		if (hideCoinStone == null)
+		{
+			hideCoinStone = HideCoinStone;
+		}
 		// Tweening a dummy value from 0 to 1 over 1 s works as a timer whose completion hides the
 		// label again.
-		LeanTween.value(this.gameObject,0,1,1).setOnComplete(() => { CoinStone.gameObject.SetActive (false); });
+		LeanTween.value(this.gameObject,0,1,1).setOnComplete(hideCoinStone);
+	}
+
+	private void HideCoinStone()
+	{
+		CoinStone.gameObject.SetActive (false);
 	}
 
 	#endregion
